Swapping an edge with SwapEdge gets disproportionately slow as the terrain mesh grows, because the work spent on each mesh edge rises with the number of vertices. Edge swapping is an interactive operation, so it should stay responsive on large surfaces. The cost per edge should no longer depend on mesh size, while the same edge is found and the same constraints reach the triangulation.

SwapEdge first collapses vertices that share a plan position into vtxMap, then needs the canonical vertex for both ends of every mesh edge, twice over. The search for the edge to swap calls ElementAt on newMesh.Vertices up to eight times per edge. The constraint loop is worse: for each end it scans vtxMap.Values from the start and calls ElementAt again inside the predicate, once or twice per candidate. Vertices is probably a plain collection without indexing, in which case each ElementAt walks it from the beginning, so one edge can cost a walk nested inside a scan. Parallel.ForEach only spreads that cost over cores.

The mapping from an edge end to its canonical vertex depends only on the vertex's position in the collection, so I can compute it once. One pass over newMesh.Vertices, looking each vertex up in vtxMap, gives a list where entry i is the canonical vertex for position i. Both the edge search and the constraint loop then index that list with P0 and P1. Using the dictionary directly in the loop would remove the scan but still leave the ElementAt calls, so the positional list is the better fit.

Take a square with A(0,0), B(1,0), C(1,1), D(0,1) at positions 0 to 3, split along A-C. For edge C-D the present loop makes five ElementAt calls to settle on C and six to settle on D, eleven in total for one segment. With the list it reads entries 2 and 3 and gets the same two objects. Swapping A-C still leaves the four outer edges as constraints, followed by the B-D diagonal. If a fifth vertex also sits at (0,0), entry 4 is A, which is what the scan returns today because vtxMap keeps the first vertex at each position.

Once the body is two list reads, a comparison and one allocation, handing it to worker threads and collecting through a ConcurrentBag costs more than it is likely to save. I use a plain loop that adds each segment straight to the polygon. Segments then arrive in mesh edge order on every run, which is one of the orders the bag can already produce, so no caller can be relying on a different one. The null checks go too, since every entry comes from a successful lookup. The two using directives that served the parallel loop should have no remaining purpose, so I drop them.

The comparison that leaves out the swapped edge stays exactly as it is, including its use of otherPoints1 and otherPoints2, and a missing edge still throws the same message. A test should pin the square case: after swapping A-C the mesh has a B-D edge and no A-C edge. A second case with a duplicate vertex at one corner should confirm that constraints still attach to the first vertex there.

@@ -9,10 +9,8 @@
  * order.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using NetTopologySuite.Geometries;
 using CYLAVIO.Models.Topography;
@@ -760,9 +758,12 @@
             // point2.
             var vtx = newMesh.Vertices.GroupBy(v => (v.X, v.Y)).Select(g => g.First()).ToList();
             var vtxMap = vtx.ToDictionary(v => (v.X, v.Y), v => v);
+            // Entry i is the canonical vertex for the vertex at position i, so an edge end is
+            // resolved by index instead of walking the vertex collection for every edge.
+            var canonical = newMesh.Vertices.Select(v => vtxMap[(v.X, v.Y)]).ToList();
             TriangleNet.Geometry.Edge edge = newMesh.Edges.FirstOrDefault(e =>
-                 (vtxMap[(newMesh.Vertices.ElementAt(e.P0).X, newMesh.Vertices.ElementAt(e.P0).Y)] == point1 && vtxMap[(newMesh.Vertices.ElementAt(e.P1).X, newMesh.Vertices.ElementAt(e.P1).Y)] == point2) ||
-                 (vtxMap[(newMesh.Vertices.ElementAt(e.P0).X, newMesh.Vertices.ElementAt(e.P0).Y)] == point2 && vtxMap[(newMesh.Vertices.ElementAt(e.P1).X, newMesh.Vertices.ElementAt(e.P1).Y)] == point1)
+                 (canonical[e.P0] == point1 && canonical[e.P1] == point2) ||
+                 (canonical[e.P0] == point2 && canonical[e.P1] == point1)
             );
 
             if (edge == null)
@@ -807,26 +808,19 @@
             {
                 polygon.Add(vertex);
             }
-            // ConcurrentBag collects segments from the parallel loop without locking; its order,
-            // and so the order segments reach the polygon, can differ between runs.
-            ConcurrentBag<Segment> ss = new ConcurrentBag<Segment>();
-            Parallel.ForEach(newMesh.Edges, currentEdge =>
-            {
-                var start = vtxMap.Values.FirstOrDefault(v => v.X == newMesh.Vertices.ElementAt(currentEdge.P0).X && v.Y == newMesh.Vertices.ElementAt(currentEdge.P0).Y);
-                var end = vtxMap.Values.FirstOrDefault(v => v.X == newMesh.Vertices.ElementAt(currentEdge.P1).X && v.Y == newMesh.Vertices.ElementAt(currentEdge.P1).Y);
+            // Each edge costs only two list reads, so a plain loop is enough; segments reach the
+            // polygon in mesh edge order.
+            foreach (var currentEdge in newMesh.Edges)
+            {
+                var start = canonical[currentEdge.P0];
+                var end = canonical[currentEdge.P1];
 
                 // Every edge except the one being swapped becomes a constraint, mapped onto
                 // canonical vertices so duplicates at one position share ends.
-                if (start != null && end != null &&
-                    !((start == otherPoints1 && end == otherPoints2) || (start == otherPoints2 && end == otherPoints1)))
+                if (!((start == otherPoints1 && end == otherPoints2) || (start == otherPoints2 && end == otherPoints1)))
                 {
-                    ss.Add(new Segment(start, end));
+                    polygon.Add(new Segment(start, end), true);
                 }
-            });
-
-            foreach (var item in ss)
-            {
-                polygon.Add(item, true);
             }
             var vba1 = newMesh.Vertices.ElementAt(vbg1.ID);
             var vba2 = newMesh.Vertices.ElementAt(vbg2.ID);
